Code that starts work through the coroutine manager cannot take it back. None of the start methods gives the caller anything to refer to the run by. A delayed action, a wait or an animation therefore still goes on, and fires its end action, after the screen or character that asked for it has moved on.

Callers should be able to stop one particular run they started, without disturbing others, and ask whether it is still going. A stopped run must not fire its end action. Existing calls that ignore the result must keep behaving as they do now.

Everything that starts work here ends in Coroutine, which wraps the enumerator with AddOnEndAction, passes the wrapper to StartCoroutine and throws away what Unity returns. Its return type is void, and so are those of ExecuteCoroutineAction, ExecuteCoroutine and ExecuteAction. Once a call returns, nobody holds a reference to the wrapper or to Unity's own object for it. That is the whole cause: Unity can stop a single coroutine, but this class drops the one thing needed to ask for it.

A caller might try to stop the enumerator it passed in, but that does not work. Unity never sees that enumerator, because AddOnEndAction steps it by hand and only the wrapper is registered. The remaining tool is StopAllCoroutines on the manager, and since the static helpers all go through one shared instance, that would also kill unrelated work such as a network request or another character's animation.

So each start method should return a small object that stands for that one run, with a Stop method and an IsRunning property. I considered returning UnityEngine.Coroutine directly. It would be shorter, but the caller would then have to know which MonoBehaviour to stop it on, and it offers no way to ask whether the run has finished. It also cannot help when a coroutine stops itself, which I come back to below. String or integer keys held in a table on the manager would work too, but they need cleanup and can collide, while an object is simply collected once nobody holds it.

Changing void to a returned object is compatible with how the program uses these methods. EventNode_YourTurn calls ExecuteCoroutineAction( _Finish, 2.0f ) as a plain statement, and the other callers follow the same pattern, so they compile as before and ignore the result. A method group converted to a void delegate would be the exception, and I should check that none exists, though the optional parameters on Coroutine and ExecuteCoroutine make that unlikely for those two.

Order matters inside Coroutine. StartCoroutine runs the wrapper up to its first yield before it returns, so the run has to be marked as running beforehand. If I marked it afterwards, an enumerator that finishes in its first step would be recorded as finished and then wrongly flipped back to running. Unity can also return null when it fails to start a coroutine, for instance on an inactive object, and in that case the mark has to be cleared, because the wrapper never gets the chance to do so.

Stopping needs both a flag and a StopCoroutine call. The Unity call alone is enough when the run is parked in a wait and somebody else stops it. It is not enough when the enumerator stops its own run in the middle of a step, because the code already on the stack carries on. Suppose an enumerator yields once, then in its second step calls Stop and ends. MoveNext returns false, the loop exits, and the existing wrapper would go straight on to the end action. With the flag tested after the loop, the wrapper breaks out and the end action stays silent. If that second step yields again instead, the loop condition sees the cleared flag and leaves without passing the value on.

The flag alone would not do either. A run parked in a long wait would sit in Unity until the wait expired, and the wrapper would then call MoveNext once more before looking at the flag. For a delayed action that extra step is probably the very one that invokes it. Calling StopCoroutine at once means the step never happens.

Take the 2.0f delay as a concrete case. Today the call returns nothing, and the action goes ahead after the wait whatever has happened meanwhile. With the returned object, a caller that stops it half a second in gets IsRunning false immediately, and the action is never invoked. If nobody stops it, the wrapper makes the same MoveNext calls and yields the same values as now, so the timing does not move. A second Stop, or one made after the run has finished, finds IsRunning false and does nothing.

The wrapper should clear the mark in a finally block around the loop. That covers normal completion, the early break and a step that throws; without it, a failing enumerator would look alive forever. The block closes before the end action is called, so an end action that checks the run sees it as finished, which is what code chaining a follow-up would expect. An exception still propagates to Unity as it does today, and the end action is still skipped in that case.

ExecuteCoroutine returns early for a null enumerator without calling onEndAction. I keep that, but return an object that never ran rather than null. Callers can then write Stop or read IsRunning without guarding against one odd input. ExecuteAction deserves a clear comment: its task has already run by the time the call returns, so stopping can only hold back the callback that comes a frame later.

Some limits remain. IsRunning also compares the manager with null, so a destroyed manager reads as not running. If somebody deactivates the manager's object or calls StopAllCoroutines on it, though, Unity drops the wrapper without telling this class, and the flag stays set. Stopping also does not run finally blocks inside the caller's enumerator, since Unity simply abandons it. I accept both, because disposing an enumerator that may be in the middle of its own step is riskier than leaving it.

Tests for this belong in play mode, because they need Unity to drive frames. They should pin down that a run stopped during a wait never fires its action or its end action, that a second run started alongside it still completes, and that a run stopping itself on its last step stays silent. They should also check that IsRunning is already false inside the end action, after a throwing step and for a null enumerator, and that an untouched run still calls its end action exactly once.

@@ -2,7 +2,7 @@
  * Runs enumerators as Unity coroutines on this MonoBehaviour and can call a callback once one
  * finishes. Coroutine wraps the enumerator in AddOnEndAction and starts the wrapper. The static
  * helpers get the shared instance through GameManager and feed delayed actions, plain actions or
- * caller enumerators into it.
+ * caller enumerators into it. Every start method returns a Handle that can stop that one run.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,28 @@
 //************************************************************************************************
 public class CoroutineManager : MonoBehaviour
 {
+    /// <summary>
+    /// One started coroutine. Stop ends it at its current wait and drops its end action; after the
+    /// coroutine has finished or been stopped, Stop does nothing.
+    /// </summary>
+    public class Handle
+    {
+        internal CoroutineManager m_manager;
+        internal UnityEngine.Coroutine m_routine;
+        internal bool m_isRunning;
+
+        // A destroyed manager takes its coroutines with it and compares equal to null.
+        public bool IsRunning { get { return m_isRunning && m_manager != null; } }
+
+        public void Stop()
+        {
+            if (!IsRunning) return;
+
+            m_isRunning = false;
+            m_manager.StopCoroutine(m_routine);
+        }
+    }
+
     public CoroutineManager()
     {
     }
@@ -36,25 +58,40 @@
     {
     }
     
-    public void Coroutine(IEnumerator coroutine, Action onEndAction = null)
+    public Handle Coroutine(IEnumerator coroutine, Action onEndAction = null)
     {
-        var cr = AddOnEndAction(coroutine, onEndAction);
+        // Marked as running first, because StartCoroutine runs the first step before it returns.
+        var handle = new Handle { m_manager = this, m_isRunning = true };
 
-        StartCoroutine(cr);
+        handle.m_routine = StartCoroutine(AddOnEndAction(coroutine, onEndAction, handle));
 
-        return;
+        // Unity hands back null when it could not start the coroutine.
+        if (handle.m_routine == null) handle.m_isRunning = false;
+
+        return handle;
     }
     
     /// <summary>
     /// Steps the inner enumerator by hand and passes each yielded value on unchanged, so waits it
     /// yields still apply. The end action runs only after MoveNext returns false; if the coroutine
-    /// is stopped first, it never runs.
+    /// is stopped first, it never runs. The handle reads as finished before the end action starts,
+    /// and also after a step throws.
     /// </summary>
-    private IEnumerator AddOnEndAction(IEnumerator coroutine, Action onEndAction)
+    private IEnumerator AddOnEndAction(IEnumerator coroutine, Action onEndAction, Handle handle)
     {
-        while (coroutine.MoveNext())
+        try
         {
-            yield return coroutine.Current;
+            // A step can stop its own handle, so the flag is checked after each one.
+            while (coroutine.MoveNext() && handle.m_isRunning)
+            {
+                yield return coroutine.Current;
+            }
+
+            if (!handle.m_isRunning) yield break;
+        }
+        finally
+        {
+            handle.m_isRunning = false;
         }
 
         ActionUtility.Call(onEndAction);
@@ -63,12 +100,12 @@
     //============================================================
     // アクションをコルーチンで実行する
     //============================================================
-    public void ExecuteCoroutineAction(Action action, float waitSeconds)
+    public Handle ExecuteCoroutineAction(Action action, float waitSeconds)
     {
         // This uses the instance GameManager returns, not necessarily this one.
         var manager = GameManager.GetInstance().GetCoroutineManager();
 
-        manager.Coroutine(WaitAction(action, waitSeconds));
+        return manager.Coroutine(WaitAction(action, waitSeconds));
     }
     
     //============================================================
@@ -85,14 +122,15 @@
     //============================================================
     // コルーチンを実行する
     //============================================================
-    public static void ExecuteCoroutine(IEnumerator coroutine, Action onEndAction = null)
+    public static Handle ExecuteCoroutine(IEnumerator coroutine, Action onEndAction = null)
     {
-        // A null enumerator returns at once and onEndAction is never called.
-        if (coroutine == null) return;
+        // A null enumerator returns at once and onEndAction is never called. The handle returned
+        // for it is not running.
+        if (coroutine == null) return new Handle();
 
         var manager = GameManager.GetInstance().GetCoroutineManager();
 
-        manager.Coroutine(coroutine, onEndAction);
+        return manager.Coroutine(coroutine, onEndAction);
     }
     
     public static IEnumerator ToCoroutine(Action action)
@@ -105,12 +143,13 @@
         yield return null;
     }
 
-    public static void ExecuteAction(Action task, Action callback)
+    public static Handle ExecuteAction(Action task, Action callback)
     {
         IEnumerator coroutine = ToCoroutine(task);
 
         // The task runs at once; the callback runs a frame later, once the wrapper finishes.
-        ExecuteCoroutine(coroutine, () =>
+        // Stopping the handle can therefore only hold back the callback.
+        return ExecuteCoroutine(coroutine, () =>
         {
             ActionUtility.Call(callback);
         });
